The growth figure of a visit's activity record is worked out twice, once for the regular pair and once for the Surdo pair, with the same zero check and the same arithmetic. The display formats of the figures and of the growth ratios are also retyped on each property, and the class carries an override that does nothing. A future change to the rule or a format could easily reach one pair and miss the other. State each of these once and trim the leftover boilerplate. Every value, format and property name must stay exactly as today.

The class holds two pairs of figures, Anterior with Valor and AnteriorSurdo with ValorSurdo, and derives a growth ratio from each. Crescimento and CrescimentoSurdo have getters that are identical apart from the property names: compare the previous figure with zero, return 0 if it matches, otherwise divide the current figure by the previous one and subtract one. The comment on CrescimentoSurdo even says that it uses the same rule, yet nothing in the code ties the two together.

That is the real weakness here. If a maintainer decides to treat a zero previous figure differently, the change has to be made in two getters, and the compiler has no way to notice when only one of them is updated. The two ratios belong to the same record, so a divergence would mean one record applying two definitions of growth.

The display formats have the same problem on a smaller scale. The string "#,#,##0.#" is typed on all four figures, and "#,##0.0%" is typed on both ratios. These are plain strings inside attributes, so a typo in one of them would compile cleanly and only show up as one figure rendered differently from its neighbours.

I want a single private static method that takes the previous and the current figure and returns the ratio. Both properties then become one-line expressions naming the pair they use. It can be static because the calculation depends only on its two arguments, and private because callers already have the two public properties and need nothing new from the class.

One alternative is to model a pair as its own type with a previous value, a current value and a growth property. That would be tidy in isolation, but these figures are persistent properties, so regrouping them would probably touch column mapping and the views bound to their names. Other code in the program assigns Anterior, AnteriorSurdo and Valor directly on the record, so the flat shape has to stay. A shared method removes the repetition without any of that risk.

For the formats, two private constants are enough. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, while a const string works and yields exactly the same value as the literal does now. I keep one constant for the figures and another for the ratios, since they are different formats with different meanings. Deriving an attribute of my own to bundle the key and the format would be more machinery than six usages deserve.

Taking the example in the comment, Anterior 80 and Valor 100, the present getter skips the zero branch, computes 100 / 80 = 1.25 and returns 0.25, displayed as 25.0%. Under the new lines Crescimento passes 80 as the previous figure and 100 as the current one, and the shared method performs the same division and subtraction, so the result is again 0.25. For the other pair, AnteriorSurdo 40 and ValorSurdo 30 give 30 / 40 - 1 = -0.25 before and after.

The zero case matters as much as the ordinary one. With Anterior 0 and Valor 50, the present code returns 0 instead of infinity, and with both at 0 it returns 0 instead of NaN. The shared method keeps the same equality test ahead of the division, so both inputs still give 0. This is no rare corner: when the visit manager finds no base record to take the previous figure from, it writes 0 into Anterior, so such records are a normal state. I keep the exact comparison with zero and add no tolerance, because a tolerance would alter the ratio for very small previous figures.

The one new hazard is argument order. Both parameters are doubles, so swapping them would compile and quietly give 80 / 100 - 1, about -0.2, instead of 0.25. I name the parameters valorAnterior and valorAtual, and put the previous figure first, which matches the order in which the properties are declared. Those names also avoid reusing the names of the backing fields anterior and valor, which would otherwise be shadowed inside the method.

The AfterConstruction override contains nothing but a call to the base method. Without it, a call to AfterConstruction simply resolves to the inherited implementation, so construction runs the same code. Keeping it only suggests that new records receive some initial values here, which they do not. If defaults are ever needed, the override is easy to bring back with a real body.

The accessors of the six stored properties are the remaining boilerplate. I write them in expression form so they match the computed properties, which become single expressions. Each setter still goes through SetPropertyValue with the same nameof argument, the same backing field by reference and the same incoming value, so change tracking is unaffected. Nullable annotations are already used on this type elsewhere in the module, so the language version is recent enough for this form.

The comments have to follow the code. The explanation of why a zero previous figure returns 0 moves to the shared method, because that is where the decision now lives. Crescimento keeps a short summary with its 80 and 100 example. The summary on CrescimentoSurdo remains accurate as it stands, and is in fact better supported, since the same rule is now literally the same method.

From the outside nothing should be noticeable. Property names, types, order, the Association and RuleRequiredField attributes and the format values all remain, and both ratios stay public and read-only. They have no setter today either, so they should still not be treated as stored columns. The constants and the method are private members, which XPO probably does not map, as its mapping concerns public properties and fields; a quick look at the generated schema would confirm that.

A test should pin the rule through the public properties, not through the private method. I would set 80 and 100 on one pair and 40 and 30 on the other in the same record, and expect 0.25 and -0.25; using different numbers per pair catches a property wired to the wrong figures, and the asymmetric values catch swapped arguments. A second case with both previous figures at 0 and non-zero current figures should give 0 for each ratio. Comparing the DisplayFormat values on the six properties with today's two strings would guard the constants.

@@ -30,6 +30,12 @@
     [CircuitoScope("Visita.Serie.Circuito.Ativo")]
     public class VisitaAtividade : BaseObject, IEditorInLoco, INoSort
     {
+        /// <summary>
+        /// Display formats shared by the figures and by the growth ratios of both pairs.
+        /// </summary>
+        const string FormatoValor = "#,#,##0.#";
+        const string FormatoCrescimento = "#,##0.0%";
+
         double valorSurdo;
         double anteriorSurdo;
         double anterior;
@@ -39,11 +45,6 @@
 
         public VisitaAtividade(Session session) : base(session) { }
 
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
         /// <summary>
         /// This is the record-side end of the "Visita-Atividades" association, so assigning a
         /// Visita also places this record in that visit's collection.
@@ -51,80 +52,72 @@
         [Association("Visita-Atividades"), RuleRequiredField]
         public Visita Visita
         {
-            get { return visita; }
-            set { SetPropertyValue(nameof(Visita), ref visita, value); }
+            get => visita;
+            set => SetPropertyValue(nameof(Visita), ref visita, value);
         }
 
         [RuleRequiredField]
         public Atividade Atividade
         {
-            get { return atividade; }
-            set { SetPropertyValue(nameof(Atividade), ref atividade, value); }
+            get => atividade;
+            set => SetPropertyValue(nameof(Atividade), ref atividade, value);
         }
 
-        [ModelDefault("DisplayFormat", "#,#,##0.#")]
+        [ModelDefault("DisplayFormat", FormatoValor)]
         public double Anterior
         {
-            get { return anterior; }
-            set { SetPropertyValue(nameof(Anterior), ref anterior, value); }
+            get => anterior;
+            set => SetPropertyValue(nameof(Anterior), ref anterior, value);
         }
         
-        [ModelDefault("DisplayFormat", "#,#,##0.#")]
+        [ModelDefault("DisplayFormat", FormatoValor)]
         public double Valor
         {
-            get { return valor; }
-            set { SetPropertyValue(nameof(Valor), ref valor, value); }
+            get => valor;
+            set => SetPropertyValue(nameof(Valor), ref valor, value);
         }
 
         /// <summary>
-        /// Gives the ratio of Valor to Anterior minus one, so Anterior 80 and Valor 100 give 0.25,
-        /// displayed as 25.0%. A zero Anterior returns 0, because dividing would give infinity or
-        /// NaN.
+        /// Gives the growth from Anterior to Valor: Anterior 80 and Valor 100 give 0.25,
+        /// displayed as 25.0%.
         /// </summary>
-        [ModelDefault("DisplayFormat", "#,##0.0%")]
-        public double Crescimento
-        {
-            get
-            {
-                if (Anterior == 0)
-                {
-                    return 0;
-                }
+        [ModelDefault("DisplayFormat", FormatoCrescimento)]
+        public double Crescimento => CalcularCrescimento(Anterior, Valor);
 
-                return (Valor / Anterior) - 1;
-            }
-        }
-
-        [ModelDefault("DisplayFormat", "#,#,##0.#")]
+        [ModelDefault("DisplayFormat", FormatoValor)]
         public double AnteriorSurdo
         {
-            get { return anteriorSurdo; }
-            set { SetPropertyValue(nameof(AnteriorSurdo), ref anteriorSurdo, value); }
+            get => anteriorSurdo;
+            set => SetPropertyValue(nameof(AnteriorSurdo), ref anteriorSurdo, value);
         }
         
-        [ModelDefault("DisplayFormat", "#,#,##0.#")]
+        [ModelDefault("DisplayFormat", FormatoValor)]
         public double ValorSurdo
         {
-            get { return valorSurdo; }
-            set { SetPropertyValue(nameof(ValorSurdo), ref valorSurdo, value); }
+            get => valorSurdo;
+            set => SetPropertyValue(nameof(ValorSurdo), ref valorSurdo, value);
         }
 
         /// <summary>
         /// Uses the same rule on the Surdo pair: AnteriorSurdo 40 and ValorSurdo 30 give -0.25,
         /// shown as -25.0%.
         /// </summary>
-        [ModelDefault("DisplayFormat", "#,##0.0%")]
-        public double CrescimentoSurdo
+        [ModelDefault("DisplayFormat", FormatoCrescimento)]
+        public double CrescimentoSurdo => CalcularCrescimento(AnteriorSurdo, ValorSurdo);
+
+        /// <summary>
+        /// Growth rule shared by both pairs: the ratio of the current figure to the previous one,
+        /// minus one. A zero previous figure returns 0, because dividing would give infinity or
+        /// NaN.
+        /// </summary>
+        static double CalcularCrescimento(double valorAnterior, double valorAtual)
         {
-            get
+            if (valorAnterior == 0)
             {
-                if (AnteriorSurdo == 0)
-                {
-                    return 0;
-                }
+                return 0;
+            }
 
-                return (ValorSurdo / AnteriorSurdo) - 1;
-            }
+            return (valorAtual / valorAnterior) - 1;
         }
 
         public override string ToString()
